The multi-measurement audiometry page states the same decisions more than once. The rule that high frequencies are shown unless the display type is CE is written out separately for the on-screen comparison and for the print preview, so a change to one can leave the printout disagreeing with the screen. The log message for checking or unchecking a measurement also exists in two nearly identical copies, inside an awkwardly nested condition. Please simplify this so that each rule and each message lives in one place. What is displayed, printed and logged must stay exactly as it is.

The need here comes from repetition, not from a wrong result. CreateTestDataViewModel builds its options with DisplayOptions.CompareAudiometry.WithHighFrequencies and a comparison against DisplayTypeEnum.CE. CreatePrintPreviewModel spells out the same chain and the same comparison, and its own summary admits that it "repeats the high-frequency rule". If somebody adds a second display type without high frequencies and updates only one expression, the preview and the screen disagree, and nothing in the compiler points at the other copy.

The two call sites do differ in one respect that I have to keep. The on-screen view asks testData.DisplayType(), while the preview reads DisplayType from the SettingsViewModel of the current device. These probably agree most of the time, but I have no grounds to assume that they always do. The shared part is therefore the step from a display type to the options, not the lookup of the display type. A small private static method, GetCompareOptions, takes a DisplayTypeEnum and returns the options, and each caller passes the value that it already reads today.

I considered sharing only the comparison, as a method that returns a bool. That would leave DisplayOptions.CompareAudiometry.WithHighFrequencies written twice, so the choice of base options could still drift apart. Returning the finished options covers both halves. The preview then chains WithGradesOfHearingLoss onto the result, because grading belongs to the printout only, and the on-screen path does not set it today. The return type is DisplayOptions, which is probably what WithHighFrequencies already yields, since the result is chained further and passed on as options; the build has to confirm this.

With CE as the display type, the present lines evaluate the comparison to false in both methods, so both call WithHighFrequencies(false). Under the new lines GetCompareOptions(DisplayTypeEnum.CE) makes the same comparison and the same call. With any other display type both versions pass true. If the GradeHearingLoss command is active, the preview still gets WithGradesOfHearingLoss(true) on top, exactly as before.

CreatePrintPreviewModel is also hard to read, because patient, report settings, template provider, options and grading all sit in one expression. I give it a block body with a local for the device settings and one for the options. This has a small side effect: the options are now computed before SettingsManager.Get<ReportSettings>() runs, instead of after it. That matters only if fetching the settings changes the device settings or the command state, which I consider very unlikely for a getter. The arguments themselves and the CloseAction assignment are the same.

The second repetition is in OnCheckedTestDataItemsChanged. The Add branch and the Remove branch each test the first item for MeasurementViewModel and then log a sentence that differs only in its first word and in the variable name. The second branch hangs below a lone else, indented one level deeper, which makes it look as if it depended on more than it does. What really varies is the verb and the list: NewItems for an addition, OldItems for a removal.

I replace this with a switch on e.Action that calls a private LogCheckedMeasurementChange with the verb and the matching list. The type test and the message then exist once. NewItems and OldItems are both of type IList, so the parameter has that type and the file needs System.Collections. I prefer the switch to picking the list with a conditional expression, because Move and Replace also reach this point, and a two-way choice would wrongly treat one of them as an addition or a removal.

Take an Add notification whose first new item is a measurement with a filter type that prints as Tone and a localized date that prints as 3 May. The present code logs "Adding Tone measurement from 3 May", and the new code builds the same text from "Adding" and the same two properties. If that item is later removed, both versions log "Removing Tone measurement from 3 May". If two items arrive in one notification, only index 0 is logged in either version. If the first item is not a MeasurementViewModel, neither version logs anything.

At the top of the same handler there are two consecutive checks that both just return: one for Reset and one for m_testData being null. I join them with a logical or. Neither operand has a side effect, so the outcome is the same for all four combinations. The comment has to grow accordingly, since it currently explains only the Reset half. The rebuild, the command refresh and then the log entry keep their order.

Two comments need attention besides that one. The summary of CreatePrintPreviewModel would be false if it still spoke of repeating the rule, so it now says that the options are shared and that only the source of the display type and the added grading differ. The file header ties the CE rule to CreateTestDataViewModel alone, and I reword it to say that it covers the print preview too. The public and protected signatures do not change, so MainWindowViewModel still constructs the page view model with its SessionPrintTemplateProvider, and the type match in PageNavigator is unaffected.

A test should pin down the agreement between screen and printout: for CE and for one other display type, both view models receive the same high-frequency setting, and the preview alone follows the GradeHearingLoss command. For the handler, I would check the exact message for Add and for Remove, no message but still a rebuild for Move and Replace, and neither a rebuild nor a message for Reset or while m_testData is null. A case where the device settings and the test data report different display types is also worth having, because it protects the one difference that I keep on purpose.

@@ -3,10 +3,11 @@
  * the CollectionChanged subscription from the previous patient's checked-measurement list to the
  * new patient's list. Each later change to that list rebuilds the current test data model from the
  * stored test data and refreshes the commands. CreateTestDataViewModel builds a
- * MultiTestDataViewModel over the checked list, showing high frequencies unless the display type
- * is CE, and remembers the test data for those rebuilds.
+ * MultiTestDataViewModel over the checked list and remembers the test data for those rebuilds.
+ * That view and the print preview both show high frequencies unless the display type is CE.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.Common.TestData.Interface;
@@ -39,11 +40,9 @@
 
 		private void OnCheckedTestDataItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Reset notifications cause no rebuild and no log entry.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-				return;
-
-			if (m_testData is null)
+			// Reset notifications, and changes arriving before there is any test data, cause no
+			// rebuild and no log entry.
+			if (e.Action == NotifyCollectionChangedAction.Reset || m_testData is null)
 				return;
 
 			base.CreateCurrentTestDataViewModel(m_testData);
@@ -51,27 +50,54 @@
 
 			// Only the first added or removed item is logged. Move and Replace changes still
 			// rebuild but log nothing.
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems[0] is MeasurementViewModel addedMeasurement)
-				MessageLogger.Log(Common.Logging.Enums.LogLevel.Info, this, $"Adding {addedMeasurement.MeasurementFilterType} measurement from {addedMeasurement.LocalizedCreateDate}");
-			else
-				if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems[0] is MeasurementViewModel removedMeasurement)
-					MessageLogger.Log(Common.Logging.Enums.LogLevel.Info, this, $"Removing {removedMeasurement.MeasurementFilterType} measurement from {removedMeasurement.LocalizedCreateDate}");
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					LogCheckedMeasurementChange("Adding", e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					LogCheckedMeasurementChange("Removing", e.OldItems);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs the first of the changed items, provided that it is a measurement. The activity is
+		/// the word that starts the message.
+		/// </summary>
+		private void LogCheckedMeasurementChange(string activity, IList changedItems)
+		{
+			if (changedItems[0] is MeasurementViewModel measurement)
+				MessageLogger.Log(Common.Logging.Enums.LogLevel.Info, this, $"{activity} {measurement.MeasurementFilterType} measurement from {measurement.LocalizedCreateDate}");
 		}
 
 		protected override TestDataViewModel CreateTestDataViewModel(ITestData testData)
 		{
-			var result = new MultiTestDataViewModel(testData, CurrentPatientViewModel.SessionCollectionViewModel.CheckedMeasurementItems, DisplayOptions.CompareAudiometry.WithHighFrequencies(testData.DisplayType() != DisplayTypeEnum.CE));
+			var result = new MultiTestDataViewModel(testData, CurrentPatientViewModel.SessionCollectionViewModel.CheckedMeasurementItems, GetCompareOptions(testData.DisplayType()));
 			m_testData = testData;
 			return result;
 		}
 
 		/// <summary>
-		/// Repeats the high-frequency rule, here read from the current device settings, and adds
-		/// grading from the GradeHearingLoss command.
+		/// Shares its options with the on-screen comparison, but takes the display type from the
+		/// current device settings and adds grading from the GradeHearingLoss command.
 		/// </summary>
 		public override PrintPreviewViewModel CreatePrintPreviewModel(System.Action closeAction = default)
-			=> new MultiMeasurementPreviewViewModel(CurrentPatientViewModel, SettingsManager.Get<ReportSettings>(), m_printTemplateProvider, DisplayOptions.CompareAudiometry.WithHighFrequencies(CurrentTestDataViewModel.DeviceViewModel.SettingsViewModel.DisplayType != DisplayTypeEnum.CE).WithGradesOfHearingLoss(CommandViewModels[CommandEnum.GradeHearingLoss].IsActive))
+		{
+			var deviceSettings = CurrentTestDataViewModel.DeviceViewModel.SettingsViewModel;
+			var displayOptions = GetCompareOptions(deviceSettings.DisplayType)
+				.WithGradesOfHearingLoss(CommandViewModels[CommandEnum.GradeHearingLoss].IsActive);
+
+			return new MultiMeasurementPreviewViewModel(CurrentPatientViewModel, SettingsManager.Get<ReportSettings>(), m_printTemplateProvider, displayOptions)
 			{ CloseAction = closeAction };
+		}
+
+		/// <summary>
+		/// Options common to the on-screen comparison and its print preview. High frequencies are
+		/// shown unless the display type is CE.
+		/// </summary>
+		private static DisplayOptions GetCompareOptions(DisplayTypeEnum displayType)
+			=> DisplayOptions.CompareAudiometry.WithHighFrequencies(displayType != DisplayTypeEnum.CE);
 
 		// <see cref="PageViewModel.UpdateFrom" />
 		public override void UpdateFrom(PatientViewModel patientViewModel)
